The domain lookup returns information about whichever controller Windows picks. A caller who needs a particular kind, such as the primary controller, a global catalog, a Kerberos or time server, or a writable controller, cannot ask for one and can only inspect the answer afterwards. Let callers of both the throwing and the non-throwing lookup state which roles the controller must have. Role-specific answers must never be served to ordinary lookups, or the reverse. Role combinations that Windows cannot search for together should be refused clearly, and a failed role search should say so. Existing calls must behave as before.

GetDomainInfo builds its locator flags from four things: a directory service requirement, the kind of name passed in, the kind of name wanted back, and an IP requirement. Nothing in that expression comes from a caller who cares what the controller can do. The result describes one controller, and which one it is remains Windows' choice.

That is fine when the caller only wants the domain's DNS or NetBIOS name. It is not enough when the next step has to reach the primary controller, or must write to the directory and so cannot use a read-only replica. Such a caller can check the flags of the returned structure, but if the wrong controller came back there is no way to ask again for a better one. The controller parameter does not help either, because GetDomainInfo never uses it.

The locator accepts role requirements as bits in the same flags value, so the natural solution is to pass them through. The code already does this for DS_NAME_IS and DS_RETURN_NAME: small enums whose values equal the native bits and are OR-ed in directly. I follow that pattern with DC_REQUIREMENT, which covers global catalog, primary controller, Kerberos, time service and writable directory, plus NONE.

I prefer this to accepting raw DSGETDCNAME_FLAGS. With the raw type, a caller could set bits that the method manages itself, such as the return name format, and contradict the other parameters. A narrow enum offers only the choices that make sense at this level. It is marked as flags, since asking for a writable controller that is also the primary one is a reasonable request.

The parameter goes last in both GetDomainInfo and GetDomainInfoNoThrow, with NONE as its default. The installation prechecker passes all eight of today's arguments by position, so anything inserted earlier would break it. Other callers use named arguments or only the first few, and they compile unchanged too. NONE is zero, so the flags value for those calls is the same as now.

The cache is where a careless version would go wrong. Today the key consists of the lowercased name, the kind of name and the kind of answer. If I only changed the flags, a request for the primary controller of "Dom.Test" would look under "dom.test (ANY_NAME)  ==> DNS_NAME" and happily return whatever controller an earlier ordinary lookup stored there. The reverse is just as bad: a role lookup would overwrite the ordinary entry, and every later plain call would be steered to the primary controller.

So the requirement becomes part of the key. For "Dom.Test" with PDC the key is "dom.test (ANY_NAME)  ==> DNS_NAME [PDC]", and the native call carries the extra bit 0x80. For the same name with NONE the key keeps exactly the text it has today, and the bit contribution is zero. Combined values are formatted by the enum itself, so PDC with WRITABLE yields the same text whichever way round the caller writes it.

UpdateDomainInfoCache stores one answer under several aliases, and each of them needs the requirement as well. The less obvious part is the link between directions: when an answer of the opposite name kind is found under the same domain GUID, it is also attached to the returned name. If that probe ignored the requirement, a primary-controller lookup could find an ordinary flat-name answer and file it as a primary-controller one. Both the probe and the entries it writes therefore carry the same requirement. I make the parameter mandatory on the private cache helpers, so the compiler points out any call that leaves it out.

I considered reusing an ordinary cached answer when its flags already show the requested role. It would save an occasional call, but it makes the rule harder to state, and it rests on flags that record what the controller advertised when it was found. Keeping the two kinds of entry apart is simpler, and the cost is one lookup per requirement.

Not every combination is legal. DsGetDcName documents that the global catalog, primary controller and Kerberos requirements cannot be combined with one another. Left alone, that refusal would come back as a nonzero code and be turned into an AuthenticationException carrying NoSuchDomain, which would send someone looking for a DNS problem that does not exist. I check for it at the top of GetDomainInfo and throw an ArgumentException naming the requirement. PDC with KDC is refused; PDC with WRITABLE or TIMESERV passes. Because the check comes first, the outcome does not depend on what happens to be cached. In GetDomainInfoNoThrow the same mistake gives null like any other failure, and its comment says so.

The ordinary failure text needs care too. Today a failed lookup says it is not able to get information about the domain. With a requirement set, the domain may exist and simply have no matching controller, so in that case the message names both the domain and the requirement. The error id stays NoSuchDomain and the native error remains the inner exception, because the return code alone does not reliably tell the two situations apart. Without a requirement the wording is untouched, and the useWin32Exception path still throws the bare Win32Exception.

Two limits are worth recording. For the global catalog requirement Windows expects the name of a forest, so a child domain's name is likely to fail; I note that beside the enum value. Roles can also move: after a transfer, a cached primary-controller answer stays in place until the cache is cleared or a fresh lookup replaces it. forceRediscovery already skips reading the cache, and a real lookup always writes its result, so a forced call with the same requirement refreshes the entries for that requirement and leaves the ordinary ones alone.

Tests that need no directory can pin down the refusals: each pair among global catalog, primary controller and Kerberos gives an ArgumentException from GetDomainInfo and null from GetDomainInfoNoThrow. On a domain-joined machine, a primary-controller lookup should return a structure whose Flags contain DS_PDC_FLAG, even when an ordinary lookup for the same name ran just before it.

The reverse order deserves its own case: do the role lookup first, then the plain one, and confirm that the plain one makes its own call instead of receiving the role answer. Comparing controller names is a weak check, since Windows may choose the primary controller for both, so looking at the cache keys in the verbose debug messages is more reliable. A flat-name lookup without a requirement followed by a DNS-name lookup with one covers the GUID link, where an ordinary answer must not turn up under a key ending in "[PDC]".

@@ -40,11 +40,16 @@
 			return res;
 		}
 
-		public static DOMAIN_CONTROLLER_INFO? GetDomainInfoNoThrow(string domain, DS_NAME_IS nameIs = DS_NAME_IS.ANY_NAME, DS_RETURN_NAME returnName = DS_RETURN_NAME.DNS_NAME)
+		/// <summary>
+		/// Returns null on any failure, including a domain without a controller that meets the
+		/// requirement and a requirement that GetDomainInfo refuses.
+		/// </summary>
+		public static DOMAIN_CONTROLLER_INFO? GetDomainInfoNoThrow(string domain, DS_NAME_IS nameIs = DS_NAME_IS.ANY_NAME, DS_RETURN_NAME returnName = DS_RETURN_NAME.DNS_NAME,
+			DC_REQUIREMENT requirement = DC_REQUIREMENT.NONE)
 		{
 			try
 			{
-				return GetDomainInfo(domain, nameIs, returnName);
+				return GetDomainInfo(domain, nameIs, returnName, requirement: requirement);
 			}
 			catch
 			{
@@ -78,11 +83,15 @@
 		/// <summary>
 		/// The cache is read only when useDomainInfoCache is set and forceRediscovery is not. A
 		/// real lookup always writes its result to the cache. clearCache empties the whole shared
-		/// cache, not just this domain's entries.
+		/// cache, not just this domain's entries. requirement limits the answer to controllers
+		/// that have every role named in it. Such answers are cached apart from the unrestricted
+		/// ones, so neither kind is returned for the other.
 		/// </summary>
 		public static DOMAIN_CONTROLLER_INFO GetDomainInfo(string domain, DS_NAME_IS nameIs = DS_NAME_IS.ANY_NAME, DS_RETURN_NAME returnName = DS_RETURN_NAME.DNS_NAME, bool useWin32Exception = false,
-			string controller = null, bool forceRediscovery = false, bool useDomainInfoCache = true, bool clearCache = false)
-		{
+			string controller = null, bool forceRediscovery = false, bool useDomainInfoCache = true, bool clearCache = false,
+			DC_REQUIREMENT requirement = DC_REQUIREMENT.NONE)
+		{
+			CheckRequirement(requirement);
 			if (forceRediscovery)
 			{
 				useDomainInfoCache = false;
@@ -93,7 +102,7 @@
 			}
 			if (useDomainInfoCache)
 			{
-				var key = CreateCacheKey(domain, nameIs, returnName);
+				var key = CreateCacheKey(domain, nameIs, returnName, requirement);
 				if (s_DomainInfoCache.TryGetValue(key, out DOMAIN_CONTROLLER_INFO info))
 				{
 					return info;
@@ -106,9 +115,9 @@
 				ExceptionGenerator.ConditionalThrow("GetDomainInfo1");
 				try
 				{
-					// DS_NAME_IS and DS_RETURN_NAME values equal the matching DSGETDCNAME_FLAGS
-					// bits, so they are OR-ed in directly.
-					var flags = (DSGETDCNAME_FLAGS)((uint)DSGETDCNAME_FLAGS.DS_DIRECTORY_SERVICE_REQUIRED | (uint)nameIs | (uint)returnName | (uint)DSGETDCNAME_FLAGS.DS_IP_REQUIRED);
+					// DS_NAME_IS, DS_RETURN_NAME and DC_REQUIREMENT values equal the matching
+					// DSGETDCNAME_FLAGS bits, so they are OR-ed in directly.
+					var flags = (DSGETDCNAME_FLAGS)((uint)DSGETDCNAME_FLAGS.DS_DIRECTORY_SERVICE_REQUIRED | (uint)nameIs | (uint)returnName | (uint)DSGETDCNAME_FLAGS.DS_IP_REQUIRED | (uint)requirement);
 					string controllerParam = null;
 					if (forceRediscovery)
 					{
@@ -143,7 +152,11 @@
 						{
 							throw new Win32Exception(ret);
 						}
-						throw new AuthenticationException($"Not able to get information about the domain '{domain}'.", true, AuthenticationErrorId.NoSuchDomain, new Win32Exception(ret));
+						// With a requirement the domain itself may exist, so the text names both.
+						var message = requirement == DC_REQUIREMENT.NONE
+							? $"Not able to get information about the domain '{domain}'."
+							: $"Not able to find a controller of the domain '{domain}' that meets the requirement '{requirement}'.";
+						throw new AuthenticationException(message, true, AuthenticationErrorId.NoSuchDomain, new Win32Exception(ret));
 					}
 				}
 				finally
@@ -151,7 +164,7 @@
 					// Also runs on failure, when infoPtr may still be zero.
 					Win32API.NetApiBufferFree(infoPtr);
 				}
-				UpdateDomainInfoCache(info, domain, nameIs, returnName);
+				UpdateDomainInfoCache(info, domain, nameIs, returnName, requirement);
 				return info;
 			}
 		}
@@ -159,17 +172,35 @@
 		private static ConcurrentDictionary<string, DOMAIN_CONTROLLER_INFO> s_DomainInfoCache = new ConcurrentDictionary<string, DOMAIN_CONTROLLER_INFO>();
 
 		/// <summary>
-		/// Example: ("Dom.Test", ANY_NAME, DNS_NAME) gives the key "dom.test (ANY_NAME)  ==&gt;
-		/// DNS_NAME". Lowercasing the input name makes lookups case-insensitive.
-		/// </summary>
-		private static string CreateCacheKey(string incomingName, DS_NAME_IS incomingNameIs, DS_RETURN_NAME outgoingNameIs)
-		{
-			return $"{incomingName.ToLower()} ({incomingNameIs})  ==> {outgoingNameIs}";
-		}
-
-		private static void AddCacheValue(DOMAIN_CONTROLLER_INFO domainInfo, string incomingName, DS_NAME_IS incomingNameIs, DS_RETURN_NAME outgoingNameIs)
-		{
-			var key = CreateCacheKey(incomingName, incomingNameIs, outgoingNameIs);
+		/// Example: ("Dom.Test", ANY_NAME, DNS_NAME, NONE) gives the key "dom.test (ANY_NAME)  ==&gt;
+		/// DNS_NAME". Any other requirement is appended in brackets, for example " [PDC]".
+		/// Lowercasing the input name makes lookups case-insensitive.
+		/// </summary>
+		private static string CreateCacheKey(string incomingName, DS_NAME_IS incomingNameIs, DS_RETURN_NAME outgoingNameIs, DC_REQUIREMENT requirement)
+		{
+			var key = $"{incomingName.ToLower()} ({incomingNameIs})  ==> {outgoingNameIs}";
+			return requirement == DC_REQUIREMENT.NONE ? key : $"{key} [{requirement}]";
+		}
+
+		/// <summary>
+		/// DsGetDcName refuses GC, PDC and KDC in any combination with each other. Without this
+		/// check the refusal would be reported as a missing domain.
+		/// </summary>
+		private static void CheckRequirement(DC_REQUIREMENT requirement)
+		{
+			var exclusive = requirement & (DC_REQUIREMENT.GC | DC_REQUIREMENT.PDC | DC_REQUIREMENT.KDC);
+			if (exclusive != DC_REQUIREMENT.NONE
+				&& exclusive != DC_REQUIREMENT.GC
+				&& exclusive != DC_REQUIREMENT.PDC
+				&& exclusive != DC_REQUIREMENT.KDC)
+			{
+				throw new ArgumentException($"The requirement '{requirement}' combines roles that cannot be looked up together.", nameof(requirement));
+			}
+		}
+
+		private static void AddCacheValue(DOMAIN_CONTROLLER_INFO domainInfo, string incomingName, DS_NAME_IS incomingNameIs, DS_RETURN_NAME outgoingNameIs, DC_REQUIREMENT requirement)
+		{
+			var key = CreateCacheKey(incomingName, incomingNameIs, outgoingNameIs, requirement);
 			s_DomainInfoCache[key] = domainInfo;
 			DebuggingEx.VerboseDebugMessage("AD domain cache " + key + "=" + domainInfo.DomainName);
 		}
@@ -179,49 +210,50 @@
 		/// both typed and as ANY_NAME, the queried name if it differs, and the domain GUID. When
 		/// the opposite kind of answer is already cached under the same GUID, that entry is also
 		/// linked to the returned name. A later lookup in the other direction then hits the cache
-		/// without a new call.
-		/// </summary>
-		private static void UpdateDomainInfoCache(DOMAIN_CONTROLLER_INFO domainInfo, string incomingName, DS_NAME_IS incomingNameIs, DS_RETURN_NAME outgoingNameIs)
+		/// without a new call. Every entry read or written here carries the requirement of the
+		/// lookup, so an answer is never linked to a requirement it was not looked up with.
+		/// </summary>
+		private static void UpdateDomainInfoCache(DOMAIN_CONTROLLER_INFO domainInfo, string incomingName, DS_NAME_IS incomingNameIs, DS_RETURN_NAME outgoingNameIs, DC_REQUIREMENT requirement)
 		{
 			DebuggingEx.VerboseDebugMessage($"Update AD domain cache for {incomingNameIs} {incomingName} => {outgoingNameIs} {domainInfo.DomainName} ");
 			if (outgoingNameIs == DS_RETURN_NAME.DNS_NAME)
 			{
-				AddCacheValue(domainInfo, domainInfo.DomainName, DS_NAME_IS.DNS_NAME, DS_RETURN_NAME.DNS_NAME);
-				AddCacheValue(domainInfo, domainInfo.DomainName, DS_NAME_IS.ANY_NAME, DS_RETURN_NAME.DNS_NAME);
+				AddCacheValue(domainInfo, domainInfo.DomainName, DS_NAME_IS.DNS_NAME, DS_RETURN_NAME.DNS_NAME, requirement);
+				AddCacheValue(domainInfo, domainInfo.DomainName, DS_NAME_IS.ANY_NAME, DS_RETURN_NAME.DNS_NAME, requirement);
 				if (incomingName.ToLower() != domainInfo.DomainName.ToLower())
 				{
-					AddCacheValue(domainInfo, incomingName, DS_NAME_IS.ANY_NAME, DS_RETURN_NAME.DNS_NAME);
+					AddCacheValue(domainInfo, incomingName, DS_NAME_IS.ANY_NAME, DS_RETURN_NAME.DNS_NAME, requirement);
 				}
 				if (incomingNameIs == DS_NAME_IS.FLAT_NAME)
 				{
-					AddCacheValue(domainInfo, incomingName, DS_NAME_IS.FLAT_NAME, DS_RETURN_NAME.DNS_NAME);
-				}
-				AddCacheValue(domainInfo, domainInfo.DomainGuid.ToString(), DS_NAME_IS.GUID, DS_RETURN_NAME.DNS_NAME);
-				var flatKey = CreateCacheKey(domainInfo.DomainGuid.ToString(), DS_NAME_IS.GUID, DS_RETURN_NAME.FLAT_NAME);
+					AddCacheValue(domainInfo, incomingName, DS_NAME_IS.FLAT_NAME, DS_RETURN_NAME.DNS_NAME, requirement);
+				}
+				AddCacheValue(domainInfo, domainInfo.DomainGuid.ToString(), DS_NAME_IS.GUID, DS_RETURN_NAME.DNS_NAME, requirement);
+				var flatKey = CreateCacheKey(domainInfo.DomainGuid.ToString(), DS_NAME_IS.GUID, DS_RETURN_NAME.FLAT_NAME, requirement);
 				if (s_DomainInfoCache.TryGetValue(flatKey, out DOMAIN_CONTROLLER_INFO flatInfo))
 				{
-					AddCacheValue(flatInfo, domainInfo.DomainName, DS_NAME_IS.DNS_NAME, DS_RETURN_NAME.FLAT_NAME);
-					AddCacheValue(flatInfo, domainInfo.DomainName, DS_NAME_IS.ANY_NAME, DS_RETURN_NAME.FLAT_NAME);
+					AddCacheValue(flatInfo, domainInfo.DomainName, DS_NAME_IS.DNS_NAME, DS_RETURN_NAME.FLAT_NAME, requirement);
+					AddCacheValue(flatInfo, domainInfo.DomainName, DS_NAME_IS.ANY_NAME, DS_RETURN_NAME.FLAT_NAME, requirement);
 				}
 			}
 			else if (outgoingNameIs == DS_RETURN_NAME.FLAT_NAME)
 			{
-				AddCacheValue(domainInfo, domainInfo.DomainName, DS_NAME_IS.FLAT_NAME, DS_RETURN_NAME.FLAT_NAME);
-				AddCacheValue(domainInfo, domainInfo.DomainName, DS_NAME_IS.ANY_NAME, DS_RETURN_NAME.FLAT_NAME);
+				AddCacheValue(domainInfo, domainInfo.DomainName, DS_NAME_IS.FLAT_NAME, DS_RETURN_NAME.FLAT_NAME, requirement);
+				AddCacheValue(domainInfo, domainInfo.DomainName, DS_NAME_IS.ANY_NAME, DS_RETURN_NAME.FLAT_NAME, requirement);
 				if (incomingName.ToLower() != domainInfo.DomainName.ToLower())
 				{
-					AddCacheValue(domainInfo, incomingName, DS_NAME_IS.ANY_NAME, DS_RETURN_NAME.FLAT_NAME);
+					AddCacheValue(domainInfo, incomingName, DS_NAME_IS.ANY_NAME, DS_RETURN_NAME.FLAT_NAME, requirement);
 				}
 				if (incomingNameIs == DS_NAME_IS.DNS_NAME)
 				{
-					AddCacheValue(domainInfo, incomingName, DS_NAME_IS.DNS_NAME, DS_RETURN_NAME.FLAT_NAME);
-				}
-				AddCacheValue(domainInfo, domainInfo.DomainGuid.ToString(), DS_NAME_IS.GUID, DS_RETURN_NAME.FLAT_NAME);
-				var flatKey = CreateCacheKey(domainInfo.DomainGuid.ToString(), DS_NAME_IS.GUID, DS_RETURN_NAME.DNS_NAME);
+					AddCacheValue(domainInfo, incomingName, DS_NAME_IS.DNS_NAME, DS_RETURN_NAME.FLAT_NAME, requirement);
+				}
+				AddCacheValue(domainInfo, domainInfo.DomainGuid.ToString(), DS_NAME_IS.GUID, DS_RETURN_NAME.FLAT_NAME, requirement);
+				var flatKey = CreateCacheKey(domainInfo.DomainGuid.ToString(), DS_NAME_IS.GUID, DS_RETURN_NAME.DNS_NAME, requirement);
 				if (s_DomainInfoCache.TryGetValue(flatKey, out DOMAIN_CONTROLLER_INFO dnsInfo))
 				{
-					AddCacheValue(dnsInfo, domainInfo.DomainName, DS_NAME_IS.FLAT_NAME, DS_RETURN_NAME.DNS_NAME);
-					AddCacheValue(dnsInfo, domainInfo.DomainName, DS_NAME_IS.ANY_NAME, DS_RETURN_NAME.DNS_NAME);
+					AddCacheValue(dnsInfo, domainInfo.DomainName, DS_NAME_IS.FLAT_NAME, DS_RETURN_NAME.DNS_NAME, requirement);
+					AddCacheValue(dnsInfo, domainInfo.DomainName, DS_NAME_IS.ANY_NAME, DS_RETURN_NAME.DNS_NAME, requirement);
 				}
 			}
 		}
@@ -350,6 +382,21 @@
 			DS_NT4_ACCOUNT_NAME = ANY_NAME,
 		}
 
+		/// <summary>
+		/// Roles that the returned controller must have. GC, PDC and KDC exclude each other; the
+		/// remaining values can be combined freely.
+		/// </summary>
+		[Flags]
+		public enum DC_REQUIREMENT : uint
+		{
+			NONE = 0x00000000, /* Any controller will do */
+			GC = 0x00000040, /* Global catalog server; the domain name must be a forest name */
+			PDC = 0x00000080, /* Primary domain controller */
+			KDC = 0x00000400, /* Controller running the KDC service */
+			TIMESERV = 0x00000800, /* Controller running the time service */
+			WRITABLE = 0x00001000, /* Controller with a writable directory */
+		}
+
 		public enum DS_RETURN_NAME : uint
 		{
 			DNS_NAME = 0x40000000, /* Return the DC name in DNS format */
